SetColor on the effect wrapper is an empty method, so callers that try to tint a spawned effect (for team colours, hit flashes or fading) get no result at all. Calling it should tint the whole running effect. The colour must also carry over to the fresh instance that is built when the object is re-enabled, and to an instance that is only created after the call. Repeated calls must tint from the effect's authored colours and not stack on each other. The shared material assets must stay untouched, and no material copies may be leaked.

Today the wrapper instantiates `fxPrefab` in `CreateFx`, parents it under itself and applies any stored speed. `SetSpeed` and `ChangeLayer` then act on the live instance. Colour is the odd one out. `SetColor(Color newColor)` has an empty body, and the `modulationColor` field is declared but nothing ever reads or writes it. So the API promises colour modulation, a field was set aside for it, and the feature was never built. Any caller that tints an effect gets silence, with no error.

The right behaviour follows the pattern `SetSpeed` already sets. The value is remembered even before the effect exists, and `CreateFx` applies it to each new instance. `Restart` destroys and rebuilds `fxInst` whenever the object is re-enabled, so the colour must live on the wrapper and not on the instance. Otherwise a re-enabled effect would quietly go back to its prefab colours.

Colour in these effects lives in materials. Particle shaders carry a `_TintColor` property, and most other shaders carry `_Color`. I check for `_TintColor` first, because a material that has it is a particle material whose visible colour is driven by that tint, and I fall back to `_Color`. Materials that have neither are skipped. I walk every `Renderer` under `fxInst`, including inactive children, since effects often switch sub-objects on over time. That covers mesh, particle, trail and line renderers alike, which are the same kinds the alive check cares about.

The key choice is modulation from the authored colour and not from the current colour. If each call simply multiplied the material's present colour, then `SetColor(red)` followed by `SetColor(green)` would end up black, and a fade done by repeated calls would compound. So the first time colour is needed I record each material's base colour next to the material and the property name. Every apply then writes base times `modulationColor`. Take a material with the usual additive tint of (0.5, 0.5, 0.5, 0.5). After `SetColor(new Color(1, 0, 0, 1))` it becomes (0.5, 0, 0, 0.5). A later `SetColor(new Color(0, 1, 0, 1))` gives (0, 0.5, 0, 0.5), not (0, 0, 0, 0.5). Under the current code both calls leave the tint at (0.5, 0.5, 0.5, 0.5).

To avoid changing the shared assets, I read `renderer.materials`. The first access hands each renderer its own copies, so tinting one effect does not tint every other effect made from the same prefab. The cost is that those copies are real objects that Unity does not free when their GameObject is destroyed. So I track every copy obtained this way, including the ones without a colour property, because reading `materials` copies all slots. I destroy them whenever the instance goes away. That happens in `Restart` just before `Destroy (fxInst)`, and in a new `OnDestroy`, because the completion delegate handed out by the particle code probably ends with the wrapper being destroyed.

I only take the copies once colour is actually used. `modulationColor` now starts as white, and a flag records whether `SetColor` has ever been called. Effects that are never tinted keep their shared materials and keep batching as they do now. I rejected the other obvious route, copying materials in `CreateFx` every time. It would give every effect in the game its own materials for a feature most of them never use.

A second flag records whether the instance's materials have already been collected. Without it, an effect with no colourable material would collect again on every `SetColor`. `CollectColorMaterials` starts by releasing whatever it held, so calling it again can never orphan earlier copies.

The timing cases match the speed handling. If `SetColor` comes before `Start`, `fxInst` is null, so the value and the flag are just stored, and `CreateFx` collects and applies once the instance exists. If it comes after, the materials are collected on first use and the colour is applied at once. After a `Restart`, the old copies are released, the new instance is collected again from its fresh prefab colours, and the stored colour is applied, so it survives re-enabling. When `fxPrefab` is null, `CreateFx` returns early and nothing is touched, as before.

`Destroy (fxInst)` is deferred to the end of the frame, but that is harmless here. The material copies go through the same deferred `Destroy`, and the new instance gets its own copies, so no material is shared between the dying instance and the new one. Entries that go null are skipped when colours are applied.

One limit should be stated. Some `NcEffectBehaviour` components probably animate material colour themselves each frame. On those materials the behaviour's value will win over the tint, or will replace the base I recorded. I leave that alone. Changing how those behaviours write colour belongs to them, not to this wrapper, and most particle effects tint through the shader property, which this covers.

Nothing else about the wrapper changes. The alive check, the completion delegate, speed handling and layer changes read none of the new state. Callers that never call `SetColor` see no difference, because neither flag is ever set, and `ChangeLayer`, `SetAnimCompleteDelegate`, `SetSpeed` and `Restart` keep their signatures. The only new import is `System.Collections.Generic`, for the parallel lists of materials, property names and base colours.

I keep three parallel lists and not a small struct. That keeps the change in the file's plain style, and the lists are always filled and cleared together in one place, so they cannot drift apart.

A test should pin down several cases. Tinting a live effect changes `_TintColor` on its renderer's instance material while the prefab's shared material keeps its value. Two calls in a row give base times the second colour, not the product of both. A colour set before `Start` shows on the first instance. Disabling and re-enabling the object keeps the tint on the rebuilt instance. Destroying the wrapper leaves no extra material objects behind compared with the count before the effect was tinted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NvFxInterface : MonoBehaviour {
 
@@ -7,7 +8,15 @@
 	bool bStart = false;
 	float curSpeedRate = 1;
 	bool bParse = false;
-	Color modulationColor;
+	Color modulationColor = Color.white;
+	// Set once SetColor has been called; until then the effect keeps its shared materials.
+	bool bColorSet = false;
+	bool bColorCollected = false;
+	// Material copies owned by fxInst, and those with a colour property plus the colour each was authored with.
+	List<Material> ownedMaterials = new List<Material>();
+	List<Material> colorMaterials = new List<Material>();
+	List<string> colorProperties = new List<string>();
+	List<Color> baseColors = new List<Color>();
 	
 	public delegate void AnimCompleteDelegate(NvFxInterface fx);
 	AnimCompleteDelegate animCompleteDelegate = null;
@@ -54,6 +63,12 @@
 			}
 		}
 
+		// A colour set before the instance existed is applied here, modulating the prefab's own colours.
+		if (bColorSet) {
+			CollectColorMaterials();
+			ApplyColor();
+		}
+
 		ChangeLayer( this.gameObject.layer );
 
 		bStart = true;
@@ -79,6 +94,7 @@
 	{
 		if (fxInst != null) {
 			// Keeps a single instance: re-enabling rebuilds the effect from scratch.
+			ReleaseColorMaterials();
 			Destroy (fxInst);
 		}
 		CreateFx ();
@@ -104,6 +120,12 @@
         {
             Restart();
         }
+    }
+
+    void OnDestroy()
+    {
+        // Material copies are not freed with their objects, so they are released here.
+        ReleaseColorMaterials();
     }
 	
 	/// <summary>
@@ -201,6 +223,67 @@
 	
 	public void SetColor(Color newColor)
 	{
+		// Stored even before start so CreateFx can apply it.
+		modulationColor = newColor;
+		bColorSet = true;
+		if (fxInst == null)	return;
+
+		if (!bColorCollected)
+			CollectColorMaterials();
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Gives fxInst its own material copies and remembers the tint or main colour each started with,
+	/// so repeated SetColor calls modulate from the authored colour instead of compounding.
+	/// </summary>
+	void CollectColorMaterials()
+	{
+		ReleaseColorMaterials();
+		if (fxInst == null)	return;
+
+		Renderer[] renderers = fxInst.GetComponentsInChildren<Renderer>( true );
+		foreach (Renderer rend in renderers) {
+			// Reading materials copies every slot, leaving the shared assets untouched.
+			Material[] mats = rend.materials;
+			foreach (Material mat in mats) {
+				if (mat == null)	continue;
+				ownedMaterials.Add(mat);
+
+				string prop = null;
+				if (mat.HasProperty("_TintColor"))
+					prop = "_TintColor";
+				else if (mat.HasProperty("_Color"))
+					prop = "_Color";
+				if (prop == null)	continue;
+
+				colorMaterials.Add(mat);
+				colorProperties.Add(prop);
+				baseColors.Add(mat.GetColor(prop));
+			}
+		}
+		bColorCollected = true;
+	}
+
+	void ApplyColor()
+	{
+		for (int i = 0; i < colorMaterials.Count; i++) {
+			if (colorMaterials[i] == null)	continue;
+			colorMaterials[i].SetColor(colorProperties[i], baseColors[i] * modulationColor);
+		}
+	}
+
+	void ReleaseColorMaterials()
+	{
+		foreach (Material mat in ownedMaterials) {
+			if (mat != null)
+				Destroy(mat);
+		}
+		ownedMaterials.Clear();
+		colorMaterials.Clear();
+		colorProperties.Clear();
+		baseColors.Clear();
+		bColorCollected = false;
 	}
 	
 	void AllEnd()
